The flat button style gives a disabled button no visual cue. Because the style throws away the theme look and supplies its own template, a button with IsEnabled set to false keeps the normal dark gray background and white text. It looks exactly like a live button, and clicking it does nothing. Dialogs that disable a button until the input is valid therefore look broken.

Disabled buttons should look clearly muted: a darker background, dimmer text, and faded content, so icons fade as well. Enabled, hover and pressed looks stay as they are.

GetOverriddenButtonStyle builds a Style that sets OverridesDefaultStyle to true and installs its own ControlTemplate. That template is a Border whose Background, BorderThickness and BorderBrush are TemplateBindings to the button, with a centered ContentPresenter inside. Two template triggers change the look. IsMouseOver sets Background to ButtonHoverColor, and IsPressed sets it back to ButtonBackgroundColor. Nothing reacts to IsEnabled. The theme template is what normally greys out a disabled button, and the overridden style has discarded it, so a disabled button renders exactly like an enabled one.

Here is a concrete case. Today a Button using this style with IsEnabled = false shows a #FF505050 background and white (#FFFFFFFF) text, because the Foreground setter is white. That is identical to the same button with IsEnabled = true. A user has no way to tell which one will respond.

The fix belongs in this style, because this is the one place that decides how the dock's buttons look. The look is driven by the palette in ColorsConstants, so the disabled look should come from there too. That way one edit changes it everywhere. I am adding two palette entries: ButtonDisabledBackgroundColor at #FF3C3C3C, which sits between the window BackgroundColor #FF323232 and the normal button #FF505050, and ButtonDisabledForegroundColor at #FFA0A0A0. The darker background makes the button recede toward the surface it sits on instead of standing out from it.

Text alone is not enough. This is an icon dock, and button content is quite possibly an image, which ignores Foreground entirely. To make that content fade as well, I want to lower the opacity of the ContentPresenter. The factory currently has no name, so I give it the name "content" and target it from the trigger with the three-argument Setter constructor. I keep the opacity value, 0.6, as a private const in ButtonStyleHelper rather than in ColorsConstants, because it is not a color and the palette class is about colors. Text then gets both the dimmer foreground and the reduced opacity. Over the disabled background, that lands at roughly the gray I want without being unreadable.

I considered dropping the opacity of the whole button through a style-level trigger instead. That would also fade the Border background, so a disabled button would partly show whatever sits behind it rather than a defined palette color. It would also be a second mechanism beside the template triggers the method already uses. A template trigger keeps every state change in one list. The hover and press triggers already set Control.BackgroundProperty on the templated parent, so a disabled trigger that sets Background and Foreground the same way fits the existing pattern. The Border picks up the new background through its existing TemplateBinding. The presenter inherits the new Foreground through the inherited TextElement foreground that Control.ForegroundProperty shares.

Ordering matters because later triggers in the collection win when several are true. The existing comment already relies on this: the press trigger comes after the hover trigger. I add the disabled trigger after the press trigger. A disabled element normally does not get IsMouseOver or IsPressed. Still, if a button is disabled from its own Click handler while the mouse is over it, a stale hover or press state would otherwise briefly override the disabled background. Putting it last makes the disabled look take precedence in every combination.

Three comments become incomplete and need mending. The header says GetOverriddenButtonStyle reads the palette for the rest, hover and pressed backgrounds, and that now extends to the disabled look. The comment above the triggers says they set the control's Background. The new trigger also sets Foreground and the presenter's opacity, so I reword it to cover that and to say the disabled trigger is placed last on purpose. The ColorsConstants summary calls the values shared by the dock's surfaces. I extend it to mention that the two new entries feed the disabled state.

There is an edge case in precedence. A template trigger's setter ranks below a local value. If a caller assigns Foreground directly on a button that uses this style, the disabled trigger cannot dim that text color. The opacity setter still applies, because it targets the presenter, which callers do not set. The known callers set Foreground with ForegroundColor, probably on the dialog window or text elements rather than on the styled buttons themselves, but that is worth checking. Background follows the same rule. The known callers assign Style and do not appear to override Background on those buttons.

The method returns a new Style on every call, so there is no shared instance whose behavior suddenly changes for some callers and not others. Every button built from it after this change gets the disabled look. For callers that never disable a button, nothing changes. The rest color is still #FF505050, the hover color is still #FF969696, the pressed color is still ButtonBackgroundColor, and the presenter is still centered with full opacity. Giving the presenter a name is internal to the template and changes no public surface. The public names ColorsConstants, ButtonStyleHelper and GetOverriddenButtonStyle keep their signatures, and the existing palette fields keep their values.

With the new lines, the earlier example changes. A disabled button now resolves Background to #FF3C3C3C and Foreground to #FFA0A0A0, and the element named "content" in its template has Opacity 0.6. When the same button is re-enabled, the trigger no longer applies, so Background returns to the style's #FF505050, Foreground to white, and the presenter opacity to 1. Hovering then shows #FF969696 as before. Toggling IsEnabled back and forth needs no code from callers, because trigger values are removed automatically when the condition stops holding.

A test should create a Button, assign the returned style, and force the template to apply with ApplyTemplate inside a measured window or host. Then toggle IsEnabled. It should pin these points: Background's SolidColorBrush color equals ButtonDisabledBackgroundColor while disabled and ButtonBackgroundColor when enabled; Foreground follows ButtonDisabledForegroundColor and then white; the template part found by the name "content" has Opacity 0.6 when disabled and 1.0 when enabled. A second case should set a local Foreground on the button and confirm that the opacity still drops while the local brush is kept. That documents the precedence rule.

DialogHelpers is untouched. Its job of parenting and raising dialogs is unrelated to how the buttons inside those dialogs look.

@@ -1,8 +1,8 @@
 /*
  * Defines the dock's fixed dark palette and builds a flat Button style from it. The style's
  * template replaces the system chrome with a single Border, and a separate helper parents and
- * raises modal dialogs. GetOverriddenButtonStyle reads the palette for the rest, hover and pressed
- * backgrounds, so changing a color here changes every button that uses that style. PrepareDialog
+ * raises modal dialogs. GetOverriddenButtonStyle reads the palette for the rest, hover, pressed and
+ * disabled looks, so changing a color here changes every button that uses that style. PrepareDialog
  * only fully works if called before the dialog is shown, because ShowActivated and the
  * SourceInitialized handler apply at show time. It also hooks the owner's activation, state and
  * move events to push the dialog forward again, and unhooks them when the dialog closes.
@@ -20,21 +20,32 @@
         /// <summary>
         /// Opaque RGB values shared by the dock's surfaces; ButtonBackgroundColor is also the
         /// pressed-state background in ButtonStyleHelper, so a pressed button shows its rest color
-        /// rather than the hover color.
+        /// rather than the hover color. The two ButtonDisabled colors are used by ButtonStyleHelper
+        /// while a button's IsEnabled is false.
         /// </summary>
         public static readonly Color BackgroundColor = Color.FromRgb(0x32, 0x32, 0x32);  // #FF323232
         public static readonly Color ForegroundColor = Color.FromRgb(0xDC, 0xDC, 0xDC);  // #FFDCDCDC
         public static readonly Color ButtonBackgroundColor = Color.FromRgb(0x50, 0x50, 0x50);  // #FF505050
         public static readonly Color ButtonForegroundColor = Colors.White;
         public static readonly Color ButtonHoverColor = Color.FromRgb(0x96, 0x96, 0x96);  // #FF969696
+        public static readonly Color ButtonDisabledBackgroundColor = Color.FromRgb(0x3C, 0x3C, 0x3C);  // #FF3C3C3C
+        public static readonly Color ButtonDisabledForegroundColor = Color.FromRgb(0xA0, 0xA0, 0xA0);  // #FFA0A0A0
     }
 
     public static class ButtonStyleHelper
     {
         /// <summary>
+        /// Opacity given to the content presenter of a disabled button, so image content fades
+        /// along with text, which also switches to the disabled foreground color.
+        /// </summary>
+        private const double DisabledContentOpacity = 0.6;
+
+        /// <summary>
         /// Builds a new Style on each call. OverridesDefaultStyle set to true keeps the theme style
         /// from merging in, so the template added at the end is the only visual tree the button
         /// gets; dropping that template setter would leave the button with nothing to render.
+        /// Because the theme template is discarded, the disabled look also comes from this
+        /// template's triggers rather than from the system.
         /// </summary>
         public static Style GetOverriddenButtonStyle()
         {
@@ -68,6 +79,8 @@
             border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
 
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            // Named so the disabled trigger can fade the content without fading the background.
+            presenter.Name = "content";
             presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 
@@ -76,8 +89,10 @@
             template.VisualTree = border;
 
             // Template triggers set the control's Background, which the Border picks up through
-            // its TemplateBinding. A pressed button is also under the mouse, and the press trigger
-            // is added later, so it wins while the mouse button is held.
+            // its TemplateBinding; the disabled trigger also sets Foreground and the presenter's
+            // opacity. A pressed button is also under the mouse, and the press trigger is added
+            // later, so it wins while the mouse button is held. The disabled trigger comes last so
+            // it outranks both if either is still true when the button is disabled.
             var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
                 new SolidColorBrush(ColorsConstants.ButtonHoverColor)));
@@ -87,6 +102,14 @@
             pressTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
                 new SolidColorBrush(ColorsConstants.ButtonBackgroundColor)));
             template.Triggers.Add(pressTrigger);
+
+            var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabledTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
+                new SolidColorBrush(ColorsConstants.ButtonDisabledBackgroundColor)));
+            disabledTrigger.Setters.Add(new Setter(Control.ForegroundProperty,
+                new SolidColorBrush(ColorsConstants.ButtonDisabledForegroundColor)));
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledContentOpacity, "content"));
+            template.Triggers.Add(disabledTrigger);
 
             buttonStyle.Setters.Add(new Setter(Control.TemplateProperty, template));
             return buttonStyle;
